The aquarium builds its one extra tank by hand. Its fish counts, the legendary fish's sprite and the child layout are hard-coded in the middle of the scene setup, and the legendary fish construction is copied from the main aquarium's loop. Adding a second tank means copying that block again and keeping several index comments in step. The mapping from a fish number to the object that shows it also lives only in comments. I want each tank described once, by the fish it holds, and built from that description. There should also be one place that answers "which object shows fish n". The scene built today must stay exactly the same.

Today `Aquarium()` builds three kinds of fish objects. There are the 135 common fish under AquariumFishes and the seven legendary fish after them. Tank0 sits as child 2 of Aquariums and holds its own 15 common fish and one legendary fish. The legendary fish are built twice with the same four steps: an `Off(Obj(..., PS, Anim, Circle))`, an `Sfx`, a "Body" child whose sprite is named "legend " plus an index, and a `LegendaryBehaviour`. Only the name, the parent, the sprite index and the `extraTanks` flag differ between the two copies.

The tank itself is spelled out inline. "Tank0" is a literal name, 15 is a literal count and "legend 7" is a literal sprite. The code ends with `aquaTanks = new[] { tank };` under a comment admitting that only tank 0 is built. The numbering rule is already stated in general form: tank t is `aquaTanks[t]` and child 2+t of Aquariums. The code still does not follow it for any t but 0. A second tank would mean another copy of roughly fifteen lines and another fog-like variable. It would also mean a separate rewrite of the "tank 0 (Aquariums child 2)" comment.

The fish numbers matter too. The comments say the main aquarium shows fish 0..134 and 150..156, and tank 0 shows 135..149 and 157. The sprite "legend 7" follows from fish 157 being legendary number 157 − 150. Those facts are scattered across comments and literals. Nothing in code ties a fish number to its object, even though the comments stress that only the child index does.

My plan is to describe each extra tank by three numbers: the first common fish, how many common fish, and the legendary fish's number. These go in a small struct and a static table. Tank 0's entry is first 135, count 15, legend 157. A helper `AquaTank(t)` builds tank t from its entry. It creates "Tank" + t under aquaWorld, a "Background", a "TankFishes" holder, `count` common fish named "TankFish" + i, and then the legendary fish "TankLegendFish". The legendary sprite index is `legend - 150`, which gives 7 for tank 0, as the literal does now. `Aquarium()` then sizes `aquaTanks` from the table and fills it in a loop. Adding a tank becomes one more table entry.

I prefer a table of numbers to a helper that takes a count and a sprite index as arguments. The fish numbers are what the rest of the game reasons about. The counts and sprite indices follow from them. With the numbers stored, the lookup can use the same table. A plain list of parameters would leave the fish numbers in comments again.

The duplicated legendary construction becomes `AquaLegend(name, parent, legend)`. It performs the same four steps in the same order: Sfx before the Body, and the behaviour last. It returns the `LegendaryBehaviour`, so the tank can set `extraTanks = true` on the result. The main loop ignores the return value. This matters because the order in which components and children are created is the only thing tying objects to slots. Keeping the steps identical means the hierarchy and component order do not move.

I also name the main aquarium's numbers as constants: 135 common fish, legendary fish starting at 150, and seven of them. The two loops then read from the same values the lookup uses. The comments that say LegendFish0 is child 135 and that "these 135 must come before the seven legendary fish" stay true, because the counts do not change.

The lookup, `AquaFishObject(n)`, writes the comments out as code. Numbers 0..134 give child n of AquariumFishes. Numbers 150..156 give child 135 + (n − 150). For any other number it walks the tanks. A common fish in a tank's range gives child n − first of that tank's TankFishes, which is child 1 of the tank. The tank's legendary number gives child `count`. Anything else gives null. Take fish 140: under the present lines that object is TankFish5 under Tank0's TankFishes, and that fact is written down only in a comment. The lookup returns Tank0 → child 1 → child 5, which is the same object. Fish 157 gives child 15, which is TankLegendFish. Fish 152 gives AquariumFishes child 137, which is LegendFish2. Fish 160 gives null, since neither the main aquarium nor tank 0 holds it.

The resulting scene must be unchanged. aquaWorld still gets BGAquarium as child 0 and MiniGameMountains as child 1. The tank loop runs right after the mountains, so tank t lands at child 2 + t. Tank 0 is still named "Tank0" with the same children in the same order. Its legendary fish still wears "legend 7" and has `extraTanks` set. `aquaTanks` still holds exactly that one object.

The later wiring needs no change. The `GetComponentsInChildren<FishBehaviour>(true)` and `<LegendaryBehaviour>(true)` passes run over aquaWorld after the tanks exist, so every tank's fish still gets `bgCamera` and `jewelCoinCount`. That also covers fish in any tank added later. Other parts of the game probably find tank objects by index or name. Both are preserved, and the tank naming stays "Tank" + t.

There are a few edge cases. The lookup only makes sense after `Aquarium()` has run, because it reads aquaFishes and aquaTanks. It is a scene-building helper and is probably called only after the scene is built. If two table entries ever overlapped, the lookup would return the first tank that claims the number. I note in the table's comment that the ranges must not overlap rather than adding a runtime check. A tank whose legend number is below 150 would produce a negative sprite index. The only entry holds 157, and future entries are edited by hand next to the comment that explains the sprite rule.

The header comment of the tank block moves onto `AquaTank`, written for tank t, with tank 0's concrete ranges kept as the example. The comment about only tank 0 being built is replaced by the statement that tanks come from the table in order.

A test should pin down the unchanged scene first. After `Scene.Build`, Aquariums child 2 should be named "Tank0", its TankFishes should have 16 children, and the last one should carry a `LegendaryBehaviour` with `extraTanks` true and a Body sprite named "legend 7". AquariumFishes should still have 142 children, with child 135 named "LegendFish0". The lookup needs its own cases. Fish 0 and 134 should give AquaFish0 and AquaFish134, and 150 and 156 should give LegendFish0 and LegendFish6. Fish 135 and 149 should give TankFish0 and TankFish14 of Tank0, and 157 should give TankLegendFish. Fish 158 and −1 should give null.

@@ -9,6 +9,20 @@
 	static GameObject[] aquaTanks;
 	static AquariumScroll aquaScroll;
 	static Animator aquaCount;
+
+	// The main aquarium shows the common fish 0..134 and the legendary 150..156; legendary fish f
+	// wears the sprite "legend " + (f - 150).
+	const int AquaCommon = 135, AquaFirstLegend = 150, AquaLegends = 7;
+
+	// An extra tank: its common fish first .. first+count-1, then its one legendary fish.
+	struct AquaTankInfo { public int first, count, legend; }
+
+	// The extra tanks in order; tank t is built as "Tank" + t, child 2+t of Aquariums. The fish
+	// numbers of two tanks must not overlap. Another tank only needs another entry here.
+	static readonly AquaTankInfo[] aquaTankInfo =
+	{
+		new AquaTankInfo { first = 135, count = 15, legend = 157 },
+	};
 
 	static void Aquarium()
 	{
@@ -22,32 +36,18 @@
 		aquaFishes = Obj("AquariumFishes", bgAquarium);
 		// Only the child index ties a fish to its slot, so these 135 must come before the seven
 		// legendary fish.
-		for (int i = 0; i < 135; i++) AquaFish("AquaFish" + i, aquaFishes);
-		for (int i = 0; i < 7; i++)
-		{
-			// The legendary fish follow the common ones, so LegendFish0 is child 135 of
-			// AquariumFishes.
-			var leg = Off(Obj("LegendFish" + i, aquaFishes, PS, Anim, Circle));
-			Sfx(leg);
-			Obj("Body", leg, SR).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "legend " + i };
-			leg.AddComponent<LegendaryBehaviour>();
-		}
+		for (int i = 0; i < AquaCommon; i++) AquaFish("AquaFish" + i, aquaFishes);
+		// The legendary fish follow the common ones, so LegendFish0 is child 135 of
+		// AquariumFishes.
+		for (int i = 0; i < AquaLegends; i++) AquaLegend("LegendFish" + i, aquaFishes, i);
 		Obj("Bubbles", bgAquarium, PS).AddComponent<BubbleAquarium>();
 		Obj("Seaweed", bgAquarium, SR);
 		aquaMountains = Off(Obj("MiniGameMountains", aquaWorld, SR));
 
-		// tank 0 (Aquariums child 2): 0 its background, 1 fish 135..149 (children 0..14) and 157 (child 15)
-		var tank = Off(Obj("Tank0", aquaWorld));
-		Obj("Background", tank, SR);
-		var tankFishes = Obj("TankFishes", tank);
-		for (int i = 0; i < 15; i++) AquaFish("TankFish" + i, tankFishes);
-		var fog = Off(Obj("TankLegendFish", tankFishes, PS, Anim, Circle));
-		Sfx(fog);
-		Obj("Body", fog, SR).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "legend 7" };
-		// extraTanks sets the tank's legendary fish apart from the seven in the main aquarium.
-		fog.AddComponent<LegendaryBehaviour>().extraTanks = true;
-		// Only tank 0 is built. Tank t is aquaTanks[t] and child 2+t of Aquariums.
-		aquaTanks = new[] { tank };
+		// The extra tanks follow the mountains, built from aquaTankInfo in order, so tank t is
+		// aquaTanks[t] and child 2+t of Aquariums.
+		aquaTanks = new GameObject[aquaTankInfo.Length];
+		for (int t = 0; t < aquaTankInfo.Length; t++) aquaTanks[t] = AquaTank(t);
 
 		// the buttons: 0 the scroll, 1 home, 2 collection, 3 treasures, 4 mini-games, 5 the counter, 6 tanks
 		aquarium = Off(Obj("Aquarium", null));
@@ -117,6 +117,20 @@
 		AquariumGames(games, home, touch);
 	}
 
+	// tank t: 0 its background, 1 its fish (TankFishes), the common ones as children 0..count-1 and
+	// the legendary one as child count; tank 0 holds 135..149 (children 0..14) and 157 (child 15)
+	static GameObject AquaTank(int t)
+	{
+		var info = aquaTankInfo[t];
+		var tank = Off(Obj("Tank" + t, aquaWorld));
+		Obj("Background", tank, SR);
+		var tankFishes = Obj("TankFishes", tank);
+		for (int i = 0; i < info.count; i++) AquaFish("TankFish" + i, tankFishes);
+		// extraTanks sets the tank's legendary fish apart from the seven in the main aquarium.
+		AquaLegend("TankLegendFish", tankFishes, info.legend - AquaFirstLegend).extraTanks = true;
+		return tank;
+	}
+
 	// a swimming fish: Swim (Animator "Boing") / Parts (Animator) / the part slots FillAquarium dresses
 	static void AquaFish(string name, GameObject parent)
 	{
@@ -127,6 +141,34 @@
 		fish.AddComponent<FishBehaviour>();
 	}
 
+	// a legendary fish: Body wears the sprite "legend " + legend
+	static LegendaryBehaviour AquaLegend(string name, GameObject parent, int legend)
+	{
+		var leg = Off(Obj(name, parent, PS, Anim, Circle));
+		Sfx(leg);
+		Obj("Body", leg, SR).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "legend " + legend };
+		return leg.AddComponent<LegendaryBehaviour>();
+	}
+
+	/// <summary>
+	/// The object that shows fish number n, in the main aquarium or in a tank, or null if none
+	/// holds it. Only valid once Aquarium has built the scene.
+	/// </summary>
+	static GameObject AquaFishObject(int n)
+	{
+		if (n >= 0 && n < AquaCommon) return aquaFishes.transform.GetChild(n).gameObject;
+		if (n >= AquaFirstLegend && n < AquaFirstLegend + AquaLegends)
+			return aquaFishes.transform.GetChild(AquaCommon + n - AquaFirstLegend).gameObject;
+		for (int t = 0; t < aquaTankInfo.Length; t++)
+		{
+			var info = aquaTankInfo[t];
+			var fishes = aquaTanks[t].transform.GetChild(1);
+			if (n >= info.first && n < info.first + info.count) return fishes.GetChild(n - info.first).gameObject;
+			if (n == info.legend) return fishes.GetChild(info.count).gameObject;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// This is List.Find, so it returns the first root with that name, or null if there is none.
 	/// </summary>
